When an entity is at or below the HP threshold, this node works from its low-HP skill lists, but the entity's available skills are only ever filled from the normal lists. A skill that exists only for low HP is never marked available, and a skill in both lists stays listed at its normal level. Low-HP skills should be available, at their low-HP level, whenever those lists are in use, including when HP crosses the threshold while the node is active. Once HP recovers, the normal state should return. Normal skills must stay available throughout.

Two parts of this node disagree about which skills the entity has. `Run` compares `HpRate` with `m_hppercent` and, at or below it, points `tmplist` and `tmplvlist` at the `_hp` lists. `On_Enter` makes no such comparison: it walks `m_skillIdList` and `m_skillLvList` and writes those entries into `aiInfo.availableSkillDic`. Nothing in that loop touches `m_skillIdList_hp` or `m_skillLvList_hp`.

The result is two kinds of wrong entry. A skill that appears only in the low-HP lists can be worked from by `Run` yet never gets into the dictionary from here. A skill that appears in both lists, with a higher level for low HP, is in the dictionary at the normal level while `Run` takes the other one. Whatever else reads the dictionary, probably other parts of the AI that decide what the entity can do, gets a picture that is wrong in exactly the phase that the second pair of lists exists for.

Take normal lists of skill 101 at level 1 and skill 102 at level 1, low-HP lists of skill 102 at level 3 and skill 201 at level 1, and a threshold of 0.3. The entity enters the node with an `HpRate` of 0.25, and all the configs exist. Today `On_Enter` writes 101 at 1 and 102 at 1 and stops, while `Run` works from 102 at 3 and 201 at 1. With the new behaviour the dictionary holds 101 at 1, 102 at 3 and 201 at 1, so both skills that `Run` can consider are there at the levels it uses.

The obvious small fix is a second loop in `On_Enter` that always adds the low-HP lists as well. I reject it because it swaps one mismatch for another. At an `HpRate` of 0.8 the entity would be listed as having skill 201, which `Run` does not consider at that point, and 102 would be listed at level 3 while it is used at level 1. The registration has to depend on the phase, as the choice of lists in `Run` already does.

Choosing the phase only in `On_Enter` is not enough either. HP moves while the node is active, and `Run` looks at it on each call. If the entity enters at 0.8 and then drops to 0.3, `Run` switches lists but the dictionary keeps what was written on entry. So `Run` also has to notice that the phase differs from the one last registered and bring the dictionary up to date.

To notice that, the node needs to remember which phase it registered last, so I add a boolean, `m_bLowHpRegistered`, which `Init` sets to false. The alternative is to write the entries again on every `Run` and keep no state. That would repeat a `GetSkillConfig` lookup for every listed skill each time only to store values that are already there, and it would still give no hint about when old low-HP entries should go. One flag answers both questions.

The node already keeps `m_skillCount` across calls, so holding state on it fits how it works now. It does mean that the flag describes one entity's dictionary. Use counts held on the node suggest that a node instance probably belongs to a single entity, and I rely on the same assumption.

Recovery is the case that is easy to forget. In the example, when `HpRate` climbs from 0.25 to 0.5, skill 201 has to leave the dictionary and 102 has to go back to level 1. I remove every id of the low-HP list and then register the normal lists. Skill 201 disappears, 102 is removed and comes straight back at its normal level, and 101 is simply written again with the same value. No comparison between the two lists is needed.

Order matters on the way down too. The normal lists are registered first and the low-HP lists after them, so for a shared id the later write wins and the low-HP level stands. Reversed, 102 would end up at level 1 again and half of the problem would remain.

I deliberately leave the normal skills registered at low HP. One could argue that 101 should vanish while `Run` is on the other lists, but today it is present at any HP, and other code may depend on it or on the dictionary not being empty when the low-HP lists are empty. Adding what is missing is the fix; withdrawing what is there now would be a separate decision.

The threshold test must not exist in two versions that can drift apart, so `IsLowHp` holds it and both `Run` and `On_Enter` ask it. It keeps the inclusive comparison: an `HpRate` of exactly 0.3 with a threshold of 0.3 counts as low, as it does in `Run` now. The comment about inclusiveness moves there with it. The comment at the top of the file, which says that only the normal lists are registered, would become false and has to describe the new rule.

In `Run` I place the update after `aiInfo` is fetched and before the target is looked up. `Run` returns early when there is no current target, and an entity without a target can still cross the threshold. With the update behind that return, the dictionary would stay stale until a target turned up.

Leaving the node needs thought as well. If the entity leaves at low HP, heals, and enters again at 0.8, the flag is still true, so `On_Enter` takes the recovery path and clears the leftovers. Until that next entry the low-HP entries remain, just as normal entries written by `On_Enter` are not cleaned up here today. The `GetSkillConfig` check applies to both pairs of lists, so a low-HP skill without a config at its level is not written. The low-HP lists are read only when low HP is in effect or was the last phase registered, so an entity that never gets there does not touch them.

A test should check the dictionary after each step of one sequence with the lists above: entry at 0.8 gives 101 and 102 at level 1 and no 201; a `Run` at exactly 0.3 gives 102 at level 3 and adds 201; a `Run` at 0.5 restores the first state. It should also cover entry directly at 0.25, the crossing with no target set, and leaving low then entering again healthy. A low-HP skill without a config should stay out throughout.

@@ -2,8 +2,9 @@
  * Scores the skills that are off cooldown, have a config and reach the target, then casts the
  * lowest scorer, or the default skill if none qualify. Below an HP rate threshold, a second pair
  * of lists is used. Per-skill use counts persist in m_skillCount for the node's lifetime, so
- * repeated picks raise a skill's score and rotate the choices. On_Enter registers only the normal
- * lists in availableSkillDic.
+ * repeated picks raise a skill's score and rotate the choices. The normal lists are always
+ * registered in availableSkillDic; while the low-HP lists are in use, their skills are registered
+ * on top at the low-HP levels, and On_Enter or Run takes them out again once HP has recovered.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,10 @@
 
 		private Dictionary<int, int> m_skillCount;
 
+		// True while the low-HP skills are registered in availableSkillDic. Compared with the current
+		// HP phase to tell when the registration is out of date.
+		private bool m_bLowHpRegistered;
+
 		public override void Init(params object[] list)
 		{
 			this.m_skillIdList = (List<int>)list[0];
@@ -39,6 +44,7 @@
 			this.m_calcSkillIdList = new List<int>();
 			this.m_calcSkillLvList = new List<int>();
 			this.m_skillCount = new Dictionary<int, int>();
+			this.m_bLowHpRegistered = false;
 		}
 		
 		public override bool Run(EntityBase obj)
@@ -46,14 +52,21 @@
 			List<int> tmplist = this.m_skillIdList;
 			List<int> tmplvlist = this.m_skillLvList;
 
-			// Inclusive: an HpRate equal to m_hppercent already switches to the low-HP lists.
-			if(obj.HpRate <= this.m_hppercent)
+			bool lowHp = this.IsLowHp(obj);
+			if(lowHp)
             {
 				tmplist = this.m_skillIdList_hp;
 				tmplvlist = this.m_skillLvList_hp;
 			}
 
 			AIMemory aiInfo = obj.GetAIMemory();
+			// HP can cross the threshold after On_Enter. Done before the target check, so the
+			// registration also follows the HP of an entity that has no target.
+			if (lowHp != this.m_bLowHpRegistered)
+			{
+				this.RegisterSkills(aiInfo, lowHp);
+			}
+
 			EntityBase target = aiInfo.GetCurTarget(0);
 			if(target == null)
             {
@@ -134,10 +147,47 @@
 		public override void On_Enter(EntityBase obj)
 		{
 			AIMemory aiInfo = obj.GetAIMemory();
-			for(int i = 0; i != m_skillIdList.Count; i++)
-            {
-				int skillId = m_skillIdList[i];
-				int skillLv = this.m_skillLvList[i];
+			// HP may have moved either way since the node last ran, so the phase is read afresh.
+			this.RegisterSkills(aiInfo, this.IsLowHp(obj));
+		}
+
+		// Inclusive: an HpRate equal to m_hppercent already switches to the low-HP lists.
+		private bool IsLowHp(EntityBase obj)
+		{
+			return obj.HpRate <= this.m_hppercent;
+		}
+
+		// Brings availableSkillDic in line with the given HP phase. The normal skills are registered
+		// in both phases, the low-HP skills only in the low-HP phase.
+		private void RegisterSkills(AIMemory aiInfo, bool lowHp)
+		{
+			if (this.m_bLowHpRegistered && !lowHp)
+			{
+				// HP has recovered. A skill that is also in the normal list is added back below at
+				// its normal level.
+				for (int i = 0; i != this.m_skillIdList_hp.Count; i++)
+				{
+					aiInfo.availableSkillDic.Remove(this.m_skillIdList_hp[i]);
+				}
+			}
+			this.m_bLowHpRegistered = lowHp;
+
+			this.AddAvailableSkills(aiInfo, this.m_skillIdList, this.m_skillLvList);
+			if (lowHp)
+			{
+				// Must come last: a skill in both lists has to end up with its low-HP level, the
+				// one Run uses in this phase.
+				this.AddAvailableSkills(aiInfo, this.m_skillIdList_hp, this.m_skillLvList_hp);
+			}
+		}
+
+		// Registers the listed skills that have a config at the given level.
+		private void AddAvailableSkills(AIMemory aiInfo, List<int> idList, List<int> lvList)
+		{
+			for (int i = 0; i != idList.Count; i++)
+			{
+				int skillId = idList[i];
+				int skillLv = lvList[i];
 				if (DataEntry.skillModel.GetSkillConfig(skillId, skillLv) != null)
 				{
 					aiInfo.availableSkillDic[skillId] = skillLv;
